The start scene test claims that the start waits for every manager, yet it only ever holds the start up with one extra manager, and that manager always picks the first-time scene. A start that went ahead as soon as any one waiting manager was ready would still pass. I want the tests to cover several waiting managers becoming ready in either order, and a waiting manager that picks no scene, where the game should open its usual start scene. The checks made today must stay. This matters because opening a scene too early leaves managers half prepared.

The test is called TheStartSceneWaitsForEveryManagerAndIsTheOneChosenWhenTheyAreReady, and that name promises more than the body shows. It creates one object, initializer, carrying a StartSceneChooser, waits for the GameManager to be ready, steps five frames, and checks that neither StyleShop_FirstTime nor 3DRoom is active. Then it sets ready on that one object and expects the first-time scene.

With only one held-back object, "every" and "any" mean the same thing. If the start checked whether at least one waiting manager was ready, the present test would see false before the flag is set and true after it, exactly as it would with a correct check. The distinction in the test's name is the one thing it cannot detect.

The second gap sits in the helper class. Once its wait ends, the coroutine in StartSceneChooser always assigns StyleShop_FirstTime to startSceneName. So no test using it can have a manager that merely delays the start, which is probably the more common kind of manager. It also means nothing here pins down that a delayed start still opens the scene the GameManager already names.

Both gaps have the same cause: the helper cannot be told whether to pick a scene. I give it a startScene field. When the field is set, the coroutine assigns that name once the object is ready; when it is null, the coroutine leaves startSceneName alone. That one option is enough for a second manager that only waits, and for a start where nobody picks anything.

I considered a second nested class that implements IManager and only holds the start up. It would repeat the tag assignment, the ready flag, IsReady and Save just to leave out a single assignment. Two classes that must stay in step on how the start recognises them are worse than one optional field, so I extend the existing class and correct its summary, which today says without condition that the first-time scene gets named.

Setting the field after AddComponent is safe as far as timing goes. The coroutine reads startScene only after its WaitUntil on ready has passed, and ready is false until a test sets it. A small helper, AddWaitingManager, creates the object and fills in the field before returning, so a test states in one line whether the object picks a scene. Its scene argument defaults to null, the case of a manager that only waits.

The held-up check is now needed several times, so it goes into AssertStartIsHeldUp. I also make it slightly stricter. The present lines step five frames and look at the active scene once, at the end. The new helper looks after each of the five frames, so a scene that was opened and then replaced within that window would not slip through. The two names it rejects are the same two as before, so the existing test loses nothing by calling it.

The main addition is a theory with two waiting objects, chooser and other, where only chooser has a scene. Its boolean decides which one becomes ready first. Both orders matter. When other is first, the start must still wait for the object that has yet to pick. When chooser is first, the pick is already made and the start must nevertheless wait for an object that has no say in the scene.

Take the case where chooser is ready first. After the GameManager is ready, five frames pass with neither scene active. Setting ready on chooser lets its coroutine write StyleShop_FirstTime into startSceneName, and five more frames must pass with the scene still unopened. A start that accepts any one ready manager would open StyleShop_FirstTime in that second window and fail there. The present test has no second window at all, so the same fault passes it.

Between the two steps I also check startSceneName itself. With chooser first it should be StyleShop_FirstTime; with other first it should still be 3DRoom. Without this, the chooser-first case could pass its waiting check merely because the coroutine had not run yet. The 3DRoom value rests on that being the configured start scene, which is probably so, since the present test already rejects it as one of the two scenes the start could open.

When the last object becomes ready, both cases end alike: the first-time scene is active within five frames, the current scene history names it, and both waiting objects compare equal to null. The five-frame limit and the history check match those the existing test uses after setting its flag. The null checks extend its point that an object made before the start goes away with the scene it lived in, now for an object that picked nothing as well.

The other new test covers the null option on its own. A single waiting object without a scene holds the start for five frames, then becomes ready, and 3DRoom must be active within five more. With the present helper that input cannot be expressed: making the object ready always writes StyleShop_FirstTime, so the start would open that instead. With the field left null, startSceneName stays 3DRoom, and the test checks both that name and the recorded history.

I leave out two managers that each pick a different scene. The winner would depend on which coroutine writes last, and nothing in these lines says that order is promised, so a test would fix an accident in place. I also leave out a manager that appears after the GameManager is ready, because whether the start looks for waiting managers once or every frame still has to be checked. All the new objects are created before the GameManager is asked for, in the same order the existing test uses.

Nothing in the game itself changes, and the existing test keeps its name, its scene and its final assertions. The only upkeep besides the tests is the summary of StartSceneChooser and the opening comment of the file, which now says that the order of readiness and the absence of a pick are covered too. What remains to confirm by running the suite is that opening 3DRoom after a hold also fits within five frames, as the first-time scene is already required to do.

@@ -1,7 +1,8 @@
 /*
  * Tests GameManager's scene changes, scene history and parameters, settings lookups, first-install
  * and cheat state, state-change events and cooldown cost. It also checks that the start scene
- * waits for every manager, and drives a cheat pop-up assembled by hand. Each test instance resets
+ * waits for every manager, whichever of them is ready last and whether or not one of them picks
+ * the scene, and drives a cheat pop-up assembled by hand. Each test instance resets
  * EngineLoop, uses a new temporary data folder and sets local asset sources. StartGame then steps
  * frames until the manager is ready, the start scene is active and no scene change is running. A
  * second start inside one test keeps the same folder, which is how the state that survives a run
@@ -32,6 +33,31 @@
         // scene, and a test that changes scene would then begin mid-change.
         Assert.True(EngineLoop.RunUntil(() => manager.IsReady() && SceneManager.GetActiveScene().name == manager.startSceneName && !manager.IsSceneChanging, 200));
         return manager;
+    }
+
+    /// <summary>
+    /// Adds an object that the start has to wait for until the test sets it ready. With a scene
+    /// name it then picks that scene as the start scene; without one it only holds the start up.
+    /// </summary>
+    private static StartSceneChooser AddWaitingManager(string name, string startScene = null)
+    {
+        var waitingManager = new GameObject(name).AddComponent<StartSceneChooser>();
+        waitingManager.startScene = startScene;
+        return waitingManager;
+    }
+
+    /// <summary>
+    /// Steps five frames and checks after each of them that neither scene the start could open is
+    /// active.
+    /// </summary>
+    private static void AssertStartIsHeldUp()
+    {
+        for (int frame = 0; frame < 5; frame++)
+        {
+            EngineLoop.RunFrame();
+            Assert.NotEqual("StyleShop_FirstTime", SceneManager.GetActiveScene().name);
+            Assert.NotEqual("3DRoom", SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
@@ -172,14 +198,12 @@
     public void TheStartSceneWaitsForEveryManagerAndIsTheOneChosenWhenTheyAreReady()
     {
         // stands where the first commit's InitializeManagers does: a manager that picks the first-time scene once ready
-        var initializer = new GameObject("initializer").AddComponent<StartSceneChooser>();
+        StartSceneChooser initializer = AddWaitingManager("initializer", "StyleShop_FirstTime");
         GameManager manager = ManagerBase<GameManager>.Instance;
         // The manager is ready, but for five more frames the scene must stay on neither target
         // while the chooser is not ready.
         Assert.True(EngineLoop.RunUntil(manager.IsReady, 200));
-        EngineLoop.RunFrames(5);
-        Assert.NotEqual("StyleShop_FirstTime", SceneManager.GetActiveScene().name);
-        Assert.NotEqual("3DRoom", SceneManager.GetActiveScene().name);
+        AssertStartIsHeldUp();
 
         initializer.ready = true;
         Assert.True(EngineLoop.RunUntil(() => GameManager.IsActiveScene("StyleShop_FirstTime"), 5));
@@ -188,13 +212,58 @@
         Assert.True(initializer == null);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheStartSceneWaitsForTheLastOfSeveralManagers(bool chooserIsReadyFirst)
+    {
+        // Both objects hold the start up, but only the chooser picks a scene.
+        StartSceneChooser chooser = AddWaitingManager("chooser", "StyleShop_FirstTime");
+        StartSceneChooser other = AddWaitingManager("other");
+        StartSceneChooser first = chooserIsReadyFirst ? chooser : other;
+        StartSceneChooser last = chooserIsReadyFirst ? other : chooser;
+        GameManager manager = ManagerBase<GameManager>.Instance;
+        Assert.True(EngineLoop.RunUntil(manager.IsReady, 200));
+        AssertStartIsHeldUp();
+
+        // One ready manager is not enough, even when it is the one that picks the scene.
+        first.ready = true;
+        AssertStartIsHeldUp();
+        Assert.Equal(chooserIsReadyFirst ? "StyleShop_FirstTime" : "3DRoom", manager.startSceneName);
+
+        last.ready = true;
+        Assert.True(EngineLoop.RunUntil(() => GameManager.IsActiveScene("StyleShop_FirstTime"), 5));
+        Assert.Equal("StyleShop_FirstTime", manager.GetCurrentSceneHistory().SceneName);
+        Assert.True(chooser == null);
+        Assert.True(other == null);
+    }
+
+    [Fact]
+    public void TheUsualStartSceneOpensWhenTheManagerWaitedForPicksNone()
+    {
+        StartSceneChooser other = AddWaitingManager("other");
+        GameManager manager = ManagerBase<GameManager>.Instance;
+        Assert.True(EngineLoop.RunUntil(manager.IsReady, 200));
+        AssertStartIsHeldUp();
+
+        other.ready = true;
+        Assert.True(EngineLoop.RunUntil(() => GameManager.IsActiveScene("3DRoom"), 5));
+        Assert.Equal("3DRoom", manager.startSceneName);
+        Assert.Equal("3DRoom", manager.GetCurrentSceneHistory().SceneName);
+        Assert.True(other == null);
+    }
+
     /// <summary>
     /// A Manager-tagged IManager whose readiness the test sets by hand; once it is ready, its
-    /// coroutine names the first-time scene as the start scene.
+    /// coroutine names the scene it was given as the start scene, or leaves the start scene alone
+    /// when it was given none.
     /// </summary>
     private class StartSceneChooser : MonoBehaviour, IManager
     {
         public bool ready;
+
+        // The scene to pick once ready; null for a manager that only holds the start up.
+        public string startScene;
 
         private void Awake()
         {
@@ -205,7 +274,10 @@
         private IEnumerator Start()
         {
             yield return new WaitUntil(() => ready);
-            ManagerBase<GameManager>.Instance.startSceneName = "StyleShop_FirstTime";
+            if (startScene != null)
+            {
+                ManagerBase<GameManager>.Instance.startSceneName = startScene;
+            }
         }
 
         public bool IsReady()
